When the user selects a tab other than the first, a missing 3D image is built but never put into the 3D display. The display stays empty, or keeps showing an older image, until a button is clicked. Selecting such a tab should show the current 3D image by itself. An existing camera angle should be kept, and an image already on show should be left alone. Replacing the view model should remove the previous one's image from the display. If a 3D tab is open at that moment, that tab, including its column layout, should be brought up to date.

The gap is at the end of DimensionTabSelectionChanged. For any SelectedIndex other than 0 it checks whether AcqSetup.Last3DImage is null and, if so, calls Refresh3DImage. Then it returns. Nothing there passes Last3DImageGraphic to Display3D, so the work of building the image has no visible result in this handler.

The only places that fill the display are DeSkew_Clicked and Update3DDisplay. Both clear Display3D, add Last3DImageGraphic under "__default", reset the view if the display was empty before, and point Display3DStatusBar at the display. The tab handler needs the same sequence, so I move it into one method, ShowLast3DImage, instead of writing it a third time. Each click handler then keeps only what is specific to it: switching acquisition off and deskewing in one, refreshing in the other.

Take a view model whose Last3DImage is null, and a user who goes from tab 0 to tab 1. Under the present lines the grid gets one column, Refresh3DImage runs, and the handler ends with VisionDataGraphicsCount still at 0 as far as this code is concerned. Under the new lines the same refresh runs, and then the graphic is added and the view is reset, because the count was 0. The user sees the image without touching a button.

The second case is a stale picture. Suppose the display holds graphic A, and AcqSetup has since moved on to graphic B with a non-null Last3DImage. Today, selecting tab 1 skips the refresh and leaves A on screen. With the change, B differs from what was last shown, so A is replaced. The count is not 0 at that point, so ResetView is not called by ShowLast3DImage and the camera angle the user chose survives.

I do not want every tab change to clear and refill the display when nothing is new. For that I keep a reference to the graphic last shown, mShownGraphic, and compare it with Last3DImageGraphic. It is typed as object because I only need reference identity. If AcqSetup happens to return a fresh graphic object on each read, the comparison simply fails and the image is shown again, which costs some work but is still correct.

The button handlers do not use that comparison. A user who clicks expects the display to be rebuilt, and today it always is, so both call ShowLast3DImage directly. One detail moves: the empty check now runs after DeSkewImage or Refresh3DImage instead of before. Those calls work on AcqSetup and probably never touch Display3D, so the answer should be the same, and the check still comes before Clear, which is the order that matters.

Timing needs care on the tab path. SelectionChanged is raised while the TabControl is still switching, before the new content has been put in place and laid out. Resetting the view at that moment could fit the image to a viewport that has no proper size yet. I therefore queue the display step on the Dispatcher at DispatcherPriority.Loaded, which runs after layout and render. The refresh itself stays synchronous, as it is today.

A queued step can find that the world has changed. The view model may have become null in between, so Show3DImageIfChanged checks for that first. It also reads Last3DImageGraphic at the time it runs and not when it was queued, so it always shows the current view model's image. If the user has already returned to the first tab, the image is loaded into a display that is not in front, which does no harm and saves the step on the next visit.

The view model itself is the other way the display gets out of step. The dependency property is registered with no change callback, so replacing the view model leaves the old image on show. There is also an ordering gap: if a 3D tab is selected while ViewModel is null, the handler returns early, and assigning the view model later does not repeat the skipped work. A callback on the property closes both gaps. It clears the display only if this control has shown a graphic, and then updates the open tab.

That callback must not start 3D work at startup. A TabControl with no explicit selection has SelectedIndex -1 until its item containers are generated, so a test for "not 0" would treat an unloaded control as a 3D tab and call Refresh3DImage too early. I test for an index greater than 0 there. The selection handler keeps its existing meaning, where only 0 is exempt. With the first tab open and nothing shown yet, assigning a view model does nothing more than it does today.

To share the work between the handler and the callback, I move the handler's body into UpdateSelectedTab. The consequence is that replacing the view model while tab 2 is open also recreates its three columns, so any widths adjusted by hand go back to equal. Selecting tab 2 already does that, so I accept it for the sake of having one path. The handler keeps its name and signature, since it is probably attached from the XAML.

SetDefaultCameraView needs a small correction because of this. It computes camHeight from ViewModel.AcqSetup and never uses the result. The new callback can clear the display when the view model has just been set to null, and if clearing raises the model-changed event while mFirstImage is still true, that unused line would throw. Dropping it removes the dependency on the view model and leaves the reset as it is.

I considered having the tab handler call Update3DDisplay with its own arguments, which would be shorter. It would refresh the 3D image on every visit, though, even when one exists, and the present code deliberately refreshes only when Last3DImage is null. It would also rebuild the display each time. Keeping the conditional refresh and separating the showing from it respects that rule.

A test should run on an STA thread and pump the Dispatcher down to Loaded priority before asserting. It should pin down that selecting tab 1 with a null Last3DImage ends with one graphic in the display, assuming AcqSetup produces one, and that a second visit with the same graphic does not clear it. It should also cover a null graphic, which leaves the display empty, and a view model assigned after the tab was chosen. Finally, setting the view model to null should empty the display without an exception, and assigning one while SelectedIndex is -1 should not call Refresh3DImage.

@@ -2,11 +2,14 @@
  * Code-behind for a control that shows acquired images in tabs and in a 3D display, driven by a
  * CogAcqWindowViewModel set through the ViewModel dependency property. The button handlers ask the
  * view model's AcqSetup to deskew or refresh the 3D image, then replace the display's contents
- * with its Last3DImageGraphic. Changing the selected tab rebuilds the split grid's columns and
- * builds a 3D image if one is needed, and setting RangeMode to 0 forces the first tab.
+ * with its Last3DImageGraphic. Changing the selected tab, or replacing the view model while a 3D
+ * tab is open, rebuilds the split grid's columns, builds a 3D image if one is needed and shows
+ * it. Setting RangeMode to 0 forces the first tab.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cognex.VisionPro3D;
 using Cognex.VisionPro.WpfControls.Common.Implementation.Internal;
 
@@ -22,7 +25,28 @@
         /// Registered under the name "ViewModel" to match the CLR wrapper below; the default is
         /// null, so the click handlers assume it has been set before they run.
         /// </summary>
-        public static readonly DependencyProperty AcqWindowViewModelProperty = DependencyProperty.Register("ViewModel", typeof(CogAcqWindowViewModel), typeof(CogMultiModeDisplay), new PropertyMetadata(null));
+        public static readonly DependencyProperty AcqWindowViewModelProperty = DependencyProperty.Register("ViewModel", typeof(CogAcqWindowViewModel), typeof(CogMultiModeDisplay), new PropertyMetadata(null, new PropertyChangedCallback(ViewModelChanged)));
+
+        /// <summary>
+        /// Removes the image of the previous view model and, if a 3D tab is open, brings that tab
+        /// up to date with the new one.
+        /// </summary>
+        private static void ViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CogMultiModeDisplay dsp = d as CogMultiModeDisplay;
+            if (dsp == null) return;
+
+            if (dsp.mShownGraphic != null)
+            {
+                dsp.Display3D.Clear();
+                dsp.mShownGraphic = null;
+            }
+
+            // The index is -1 until the tab control has selected its first tab, and no 3D image
+            // is wanted then.
+            if (dsp.DimensionTab.SelectedIndex > 0) dsp.UpdateSelectedTab();
+        }
+
         public CogAcqWindowViewModel ViewModel
         {
             get
@@ -68,6 +92,12 @@
         /// </summary>
         bool mFirstImage = true;
 
+        /// <summary>
+        /// The graphic last put into Display3D by ShowLast3DImage, or null if there is none. It is
+        /// only compared by reference, to tell whether the display is out of date.
+        /// </summary>
+        object mShownGraphic = null;
+
         public CogMultiModeDisplay()
         {
             InitializeComponent();
@@ -77,40 +107,39 @@
 
         private void DeSkew_Clicked(object sender, RoutedEventArgs e)
         {
-            // Checked before Clear, which empties the display; the view is reset only when nothing
-            // was shown before, so an existing camera angle is kept.
-            bool setDefaultView = false;
-            if (this.Display3D.VisionDataGraphicsCount == 0) setDefaultView = true;
-
             // Acquisition is switched off before deskewing and stays off after this handler
             // returns.
             ViewModel.AcqSetup.AcquisitionEnabled = false;
             ViewModel.AcqSetup.DeSkewImage();
+            ShowLast3DImage();
+        }
+        private void Update3DDisplay(object sender, RoutedEventArgs e)
+        {
+            // Unlike DeSkew_Clicked, this only refreshes the 3D image and does not touch
+            // AcquisitionEnabled.
+            ViewModel.AcqSetup.Refresh3DImage();
+            ShowLast3DImage();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the 3D display with the current 3D graphic of AcqSetup.
+        /// </summary>
+        private void ShowLast3DImage()
+        {
+            // Checked before Clear, which empties the display; the view is reset only when nothing
+            // was shown before, so an existing camera angle is kept.
+            bool setDefaultView = this.Display3D.VisionDataGraphicsCount == 0;
+
+            var graphic = ViewModel.AcqSetup.Last3DImageGraphic;
             this.Display3D.Clear();
-            if (ViewModel.AcqSetup.Last3DImageGraphic != null)
+            if (graphic != null)
             {
                 // The graphic is added under the name "__default"; if AcqSetup has no 3D graphic,
                 // the display stays empty after Clear.
-                this.Display3D.Add(ViewModel.AcqSetup.Last3DImageGraphic, "__default");
+                this.Display3D.Add(graphic, "__default");
                 if (setDefaultView) this.Display3D.ResetView();
             }
-            this.Display3DStatusBar.Display = Display3D;
-
-        }
-        private void Update3DDisplay(object sender, RoutedEventArgs e)
-        {
-            bool setDefaultView = false;
-            if (this.Display3D.VisionDataGraphicsCount == 0) setDefaultView = true;
-
-            // Same clear, add and reset sequence as DeSkew_Clicked, but it only refreshes the 3D
-            // image and does not touch AcquisitionEnabled.
-            ViewModel.AcqSetup.Refresh3DImage();
-            this.Display3D.Clear();
-            if (ViewModel.AcqSetup.Last3DImageGraphic != null)
-            {
-                this.Display3D.Add(ViewModel.AcqSetup.Last3DImageGraphic, "__default");
-                if (setDefaultView) this.Display3D.ResetView();
-            }
+            mShownGraphic = graphic;
             this.Display3DStatusBar.Display = Display3D;
 
         }
@@ -124,7 +153,6 @@
             // Later model changes return here and keep whatever view is current.
             if (mFirstImage == false) return;
 
-            double camHeight = (ViewModel.AcqSetup.ZDetectionBase + ViewModel.AcqSetup.ZDetectionHeight) * 0.1;
             this.Display3D.ResetView();
             mFirstImage = false;
 
@@ -132,8 +160,28 @@
         #endregion
         private void DimensionTabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateSelectedTab();
+        }
+
+        /// <summary>
+        /// Shows the current 3D graphic unless it is the one already on display.
+        /// </summary>
+        private void Show3DImageIfChanged()
+        {
+            // This runs from the dispatcher queue, so the view model may be gone by now.
+            if (ViewModel == null) return;
+            if (object.ReferenceEquals(ViewModel.AcqSetup.Last3DImageGraphic, mShownGraphic)) return;
+
+            ShowLast3DImage();
+        }
+
+        /// <summary>
+        /// Lays out the split grid for the selected tab and, for a 3D tab, shows the 3D image.
+        /// </summary>
+        private void UpdateSelectedTab()
+        {
             // Selection can change before the view model is set or before the grid exists, and
-            // nothing is rebuilt then.
+            // nothing is rebuilt then; ViewModelChanged calls this again for an open 3D tab.
             if(ViewModel == null || this.SplitGrid == null)
             {
                 return;
@@ -158,12 +206,18 @@
                 this.SplitGrid.ColumnDefinitions.Add(colDefStart);
             }
 
+            if (this.DimensionTab.SelectedIndex == 0) return;
+
             // Any tab but the first needs a 3D image, so one is built on the first visit if none
             // exists yet.
-            if (this.DimensionTab.SelectedIndex != 0 && this.ViewModel.AcqSetup.Last3DImage == null)
+            if (this.ViewModel.AcqSetup.Last3DImage == null)
             {
                 this.ViewModel.AcqSetup.Refresh3DImage();
             }
+
+            // The tab's content is not laid out yet while the selection is changing, so showing
+            // the image, which may reset the view, waits until layout is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Show3DImageIfChanged));
         }
     }
 }
